When the chosen materials are enough to level an artifact up, the attribute preview on the enhancement screen can be wrong. It prints the current value with its fraction, while the same attribute appears as a whole number everywhere else on the panel. The green gain can also be one short of what the player sees after the upgrade, or missing altogether. The current value should read the same whether or not a level-up is previewed, and current value plus gain should equal the number shown once that level is reached. Players decide what to spend from these figures.

The panel writes an attribute line in three situations: when an artifact is loaded, when the chosen materials do not reach a new level, and when they do. The first two print `(int)attr.extra`, so the player sees a whole number. The level-up case concatenates `currentConf.extra` without a cast and computes the gain as `(int)(targetConf.extra - currentConf.extra)`. So there are two rounding rules for the same figure, and the third situation follows neither of the other two.

The casts suggest that `extra` is probably a floating-point field, and fractional values are where this goes wrong. Take a current value of 10.5 and a target value of 12.2. Before any material is chosen the line ends in 10. Once the materials cross the threshold it ends in 10.5 followed by a green +1, because the difference of 1.7 is cut to 1. After the upgrade the loaded artifact shows 12. The player has been told 10, then 10.5 +1, then 12, and no reading of the middle figure leads to the last one.

A smaller step is worse. With 10.9 now and 11.1 at the target level, the difference is 0.2, which truncates to zero, so the preview leaves the gain out completely. Yet the displayed number does move from 10 to 11 after the upgrade. The cause is the order of operations: the code subtracts first and truncates second, while the rest of the panel truncates each value on its own.

The remedy is to cut both values to whole numbers first and subtract afterwards. The first example then reads 10 with a green +2, which adds up to the 12 shown later, and the second reads 10 with +1, which adds up to 11. If both values share a whole part, say 10.1 and 10.9, the gain is zero and the line is a plain 10, which is also what the player will see after the upgrade. Whole-number attributes give the same text as today, since truncation does nothing to them.

I could instead show fractions everywhere, which would also make the figures agree. That changes the normal display of every artifact, though, and two of the three places already settle on whole numbers, so I treat those as the intended format. Rounding to nearest has the same drawback: it would alter numbers that are consistent now. The preview is the odd one out, so it is the preview that should move.

Changing only the two expressions in the level-up loop would be enough for today, but the mismatch arose because each place builds its own string. I prefer one private method, `ShowAttribute`, that takes a slot, the attribute's configuration and two whole numbers, and that all three places use. Its integer parameters force each caller to truncate before any subtraction happens. When there is no level-up, the caller passes the same value twice, so the gain is zero and no green markup appears. That also keeps the existing reset working when a material is taken out and the preview drops back below the threshold.

The method sets the icon together with the text. Loading an artifact and previewing a level-up already do both, while the below-threshold loop writes only the text. There it will now also assign `conf.icon` for the attribute in that slot, the same icon that loading the artifact assigns for that attribute, so nothing should look different. Making a label visible stays in the loading code. The list pairing by index is untouched, and so is the debug log, which still prints the raw `a.extra` and is useful for checking the configuration.

A test should pin the text for 10.5 to 12.2, for 10.9 to 11.1 and for 10.1 to 10.9, and confirm in each case that the current value plus the gain equals the truncated target. It should also go from a previewed level-up back to an insufficient selection and check that the line returns to the plain number without any colour markup. Nothing public changes its signature, so `ArtifactEnhanceSelectedItem`, which passes itself to `OnSelectedItemClick` through `Instance`, needs no attention.

@@ -256,13 +256,13 @@
                         // order as the target one and at least as long.
                         var currentConf = confAttr[i];
                         var targetConf = nextConf.attrConfs[i];
-                        int increase = (int)(targetConf.extra - currentConf.extra);
 
                         var conf = App.CurGame.ConfigManager.GetAttributeConf(currentConf.attrType);
-                        // The current value is followed by the gain in NGUI green colour markup.
-                        // The gain is truncated to int and is omitted when it is zero.
-                        EffectLabels[i].text = App.Multilanguage.GetMutiText(conf.nameId) + ": " + currentConf.extra + (increase != 0 ? "[00ED00] +" + increase + "[-]" : string.Empty);
-                        IconSprites[i].spriteName = conf.icon;
+                        // Each value is truncated before the gain is taken, so that the current
+                        // value plus the gain equals the number shown after the level-up.
+                        int currentValue = (int)currentConf.extra;
+                        int targetValue = (int)targetConf.extra;
+                        ShowAttribute(i, conf, currentValue, targetValue);
                     }
 
                     Logger.Log("Level 0 upgrade XP: " + levelOneConf.levelUpXp + "Target level: " + nextConf.level + ", passive: "
@@ -282,7 +282,8 @@
                 {
                     PBArtifactAttrConf attr = confAttr[i];
                     PBAttributeConf conf = App.CurGame.ConfigManager.GetAttributeConf(attr.attrType);
-                    EffectLabels[i].text = App.Multilanguage.GetMutiText(conf.nameId) + ": " + (int)attr.extra;
+                    int value = (int)attr.extra;
+                    ShowAttribute(i, conf, value, value);
                 }
 
                 EXProgressBar.SetProgress((float)(currentArtifact.xp + totalXP) / currentArtifact.GetConfLevelUpSectionXP(), false);
@@ -293,6 +294,26 @@
         }
 
         CashbackLabel.text = App.Multilanguage.GetMutiText("text_339") + ": " + totalCashback;
+    }
+
+    /// <summary>
+    /// Writes the text and icon of one attribute slot. Both values are the whole numbers the
+    /// player sees. The current value is followed by the gain in NGUI green colour markup, and the
+    /// gain is omitted when it is zero. For example, 10 and 12 give "10 +2", while 10 and 10 give
+    /// a plain "10".
+    /// </summary>
+    private void ShowAttribute(int slot, PBAttributeConf conf, int currentValue, int targetValue)
+    {
+        string text = App.Multilanguage.GetMutiText(conf.nameId) + ": " + currentValue;
+
+        int increase = targetValue - currentValue;
+        if (increase != 0)
+        {
+            text += "[00ED00] +" + increase + "[-]";
+        }
+
+        EffectLabels[slot].text = text;
+        IconSprites[slot].spriteName = conf.icon;
     }
 
     public void SetData(PBViewHeroArtifact artifact)
@@ -332,8 +353,8 @@
                 var attr = confAttr[i];
                 var conf = App.CurGame.ConfigManager.GetAttributeConf(attr.attrType);
                 EffectLabels[i].gameObject.SetActive(true);
-                EffectLabels[i].text =  App.Multilanguage.GetMutiText(conf.nameId) + ": " + (int)attr.extra;
-                IconSprites[i].spriteName = conf.icon;
+                int value = (int)attr.extra;
+                ShowAttribute(i, conf, value, value);
             }
             // Hides the labels beyond this artifact's attribute count and clears their text, so an
             // artifact with fewer attributes shows no leftovers.
